Loading a document status from the XML property and loading it from a stream each carry their own full version of the same job: create the serializer, deserialize, refill the fields, and wrap any failure in the "Can not read XML document, try to validate first." exception. The two versions already differ in small ways, and a later change to how reading works or fails could easily reach only one of them. We want that behaviour defined once. Callers should notice nothing: same results, same exception and message, same InnerException, same handling of strings and streams.

The XML setter and Read(Stream) do the same work on different inputs. Each builds an XmlSerializer for the serializable DocumentStatus type, calls Deserialize, casts the result, hands it to setOuterClass, and catches any Exception to rethrow it with the text "Can not read XML document, try to validate first." and the original as InnerException. Only the argument to Deserialize really differs: a StringReader in the setter, the caller's Stream in Read.

The two versions have already drifted apart. Read(Stream) first creates an empty DocumentStatus tree and assigns it to innerClass, then overwrites that variable on the next line with the deserialized one, so the first object serves no purpose. The setter has no such step, but it carries the comment explaining why mapping sits inside the try, which Read lacks. Neither difference is a bug today. The risk is the next change to the failure contract, such as a different message or a narrower catch, which has to be made twice to stay consistent.

The obvious route is to have the setter turn its string into bytes and call Read(Stream). I reject that because it changes how the input is parsed. The setter reads its value as text, so an encoding named in the XML declaration has no say in decoding. Take a string whose declaration says encoding="utf-16": through a StringReader it parses as the characters it already is. Encoded to UTF-8 bytes and read as a stream, the same document would carry a declaration that contradicts its bytes, and the parser can refuse it. The opposite direction, wrapping the stream in a StreamReader, is no better, because a stream should be decoded according to its own declaration and a StreamReader would settle the encoding before the parser sees it.

So the shared part should cover everything except the Deserialize call itself. I put the serializer, the cast, setOuterClass and the catch in one private method that takes a Func from XmlSerializer to object. The setter passes a lambda that calls Deserialize on its StringReader, and Read passes one that calls it on str. Each caller keeps exactly the overload it uses now, so neither parsing route changes. Func lives in System, so no new import is needed.

The position of the try matters. The delegate has to be invoked inside it, otherwise malformed XML would escape unwrapped. Assigning the string "<broken" to XML today makes Deserialize throw, and the setter rethrows a plain Exception with the fixed message and the parser failure inside. Under the new lines the lambda runs within the shared try, so the same message and the same kind of inner exception come out. A stream holding those characters gives the matching result through Read before and after. A failure in setOuterClass is wrapped in both cases too.

What sits outside the try must stay outside as well. The setter calls value.TrimStart before any of this, so assigning null still throws a bare NullReferenceException rather than the wrapped one. A leading byte order mark is still trimmed there, and the using block still disposes the reader even when the shared method throws, since the lambda runs to completion before the block ends.

One comment would become misleading. Read(String) explains that a missing file is not wrapped because the FileStream constructor runs outside Read's try block, and Read(Stream) will no longer have a try block of its own. The fact itself still holds, since the constructor runs before Read(Stream) is called, so I reword the comment to say that.

A test should pin the contract from both entrances. Load one valid document through the XML setter and through Read(Stream), and check that the fields agree. Feed malformed markup to each and check the message and a non-null InnerException. The most valuable case is a string whose declaration names utf-16, assigned to XML, because it would expose anyone later trying to merge the two routes through bytes. A missing path given to Read(String) should still surface as FileNotFoundException, unwrapped.

@@ -401,18 +401,7 @@
                 // reader did.
                 using (StringReader reader = new StringReader(value.TrimStart('\uFEFF')))
                 {
-                    try
-                    {
-                        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Zennetro.UBL2.Docs.DocumentStatus.DocumentStatus));
-                        // Deserialization and mapping both happen inside the try, so a failure in
-                        // either is rethrown as a plain Exception with the original as
-                        // InnerException.
-                        setOuterClass((Zennetro.UBL2.Docs.DocumentStatus.DocumentStatus)serializer.Deserialize(reader));
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception("Can not read XML document, try to validate first.", e);
-                    }
+                    readWith(serializer => serializer.Deserialize(reader));
                 }
             }
         }
@@ -675,27 +664,37 @@
         /// </summary>
         public void Read(Stream str)
         {
-            try
-            {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Zennetro.UBL2.Docs.DocumentStatus.DocumentStatus));
-                Zennetro.UBL2.Docs.DocumentStatus.DocumentStatus innerClass = new Zennetro.UBL2.Docs.DocumentStatus.DocumentStatus();
-                innerClass = (Zennetro.UBL2.Docs.DocumentStatus.DocumentStatus)serializer.Deserialize(str);
-                setOuterClass(innerClass);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Can not read XML document, try to validate first.", e);
-            }
+            readWith(serializer => serializer.Deserialize(str));
         }
 
         public void Read(String file)
         {
             // FileMode.Open throws if the file does not exist. That exception comes from the
-            // FileStream constructor, outside Read's try block, so it is not wrapped.
+            // FileStream constructor, before Read(Stream) is called, so it is not wrapped.
             using (Stream str = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 Read(str);
                 str.Close();
+            }
+        }
+
+        /// <summary>
+        /// The one read path behind the XML setter and Read(Stream). The caller supplies the
+        /// Deserialize call, because a string is parsed as text while a stream is decoded from its
+        /// own bytes.
+        /// </summary>
+        private void readWith(Func<System.Xml.Serialization.XmlSerializer, object> deserialize)
+        {
+            try
+            {
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Zennetro.UBL2.Docs.DocumentStatus.DocumentStatus));
+                // Deserialization and mapping both happen inside the try, so a failure in either
+                // is rethrown as a plain Exception with the original as InnerException.
+                setOuterClass((Zennetro.UBL2.Docs.DocumentStatus.DocumentStatus)deserialize(serializer));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Can not read XML document, try to validate first.", e);
             }
         }
 
